Window size clamping only happens when code calls SetResolution. If a player drags the window frame in windowed mode, nothing re-applies the 4:3 to 16:9 limits or the minimum height. The window can end up square or very wide, and the game camera, battle camera and NGUI labels keep the old ratio. The class already records the last window size and has an empty per-frame Update, so the hook is there. Wanted: hand resizes in windowed mode get the same clamp and camera update as a coded call. The behaviour should be on by default and switchable through a public `FollowWindowResize` flag.

Today SetResolution is the only entry point. It runs the requested size through getFixedSize, hands the clamped size to the quality manager, pushes the ratio to GameMgr and, in the battle scene, to the battle camera, and re-lays out every UILabel. At the end it stores Screen.width and Screen.height in _windowLastWidth and _windowLastHeight. Nothing reads those two fields, and Update has an empty body. So a size change that does not go through SetResolution is never seen. A window dragged to 1000x1000 stays 1:1, and the cameras keep whatever ratio they were last given, even though getFixedSize would have turned that request into 1000x750 at ratio 1.333.

The unused fields and the empty Update show where the missing piece belongs. Update should compare the current Screen size with the last size it saw, and on a change run the same path as a coded call. I want to reuse SetResolution as it stands rather than write a second, lighter path. A resize within the limits, say 1280x720, still needs the camera ratio and the label layout updated, and SetResolution already does all of that in one place.

The tricky part is the feedback loop. After SetResolution asks the quality manager for a new size, Screen.width and Screen.height probably do not report it until a later frame. So the existing assignment at the end of SetResolution records the user's size, not the clamped one. When the clamped size arrives, the naive comparison sees a change and calls SetResolution again. The clamp is idempotent, so it would settle. Even so, that second pass costs a FindObjectsOfType over every label and another resolution request for nothing.

To avoid that, I keep a second pair of fields for the size last handed to ChangeResolution. They are set only inside the null check on the quality manager, because only then was a size actually requested. Update records every size it observes. It then skips the call when the observed size equals that applied size, because that is our own request landing.

Setting the applied size only inside the null check matters. If the quality manager does not exist, no request goes out and the window keeps the user's size. Update has already recorded that size as the last one seen, so it does not fire again on the next frame. I do not want to change what _windowLastWidth and _windowLastHeight mean either. They stay "the Screen size as last observed", and the assignment at the end of SetResolution keeps its form. I only add a comment there explaining why it can still hold the pre-clamp size.

Fullscreen is a separate case. There the size comes from the display mode and the quality settings, not from someone dragging a frame. Re-clamping on every fullscreen size change could fight with the quality manager's own choice. So Update records the size in fullscreen but does not act on it. When the player returns to windowed mode the size changes again, and that change is handled normally.

A public static flag, FollowWindowResize, lets a scene or a platform build turn the behaviour off. It defaults to true because the point of the feature is that hand resizes are clamped without anyone having to opt in. While the flag is off, Update returns before touching the recorded size. Turning it back on after the window has changed therefore applies the clamp once, which is what I would expect.

For the first frame: _windowLastWidth starts at 0, so the first Update always sees a change. If SetResolution has not run yet and the game is windowed, the launch size goes through the clamp once. That is desirable, since an out-of-range launch size is the same problem as an out-of-range drag. If SetResolution already ran, the recorded size matches Screen and nothing happens. Each manager is still null-checked inside SetResolution, so an early call stays harmless.

Take a drag to 1000x1000. Under the present lines nothing responds. Under the new lines, the first Update after the drag sees 1000x1000 differing from the last size, records it, confirms windowed mode, and finds it is not the applied size. It then calls SetResolution(1000, 1000). That requests 1000x750, sets the cameras to 1.333 and stores 1000x750 as applied. One or more frames later Screen reports 1000x750. Update records it, matches the applied size and stops.

A drag to 3000x1000 works the same way. It becomes a request for 1777x1000 at ratio 1.7777778, and the arrival of 1777x1000 is skipped. A drag to 1280x720 is inside the limits. It is passed through unchanged, but the camera ratio and labels still refresh, and because the applied size then equals the Screen size there is no second pass.

Update is an instance method on a plain class, not a MonoBehaviour, so something has to own an instance and call it every frame. That is probably already wired up, given the method exists, but it still has to be checked. I keep the signature as it is so any existing caller keeps compiling. I also add a summary comment saying it is meant to be called once per frame, and I extend the file header to describe the new behaviour and the flag.

A test should pin down four things. A windowed size outside the limits leads to exactly one SetResolution with the clamped size. The frame where the clamped size arrives triggers nothing. Fullscreen changes and a false flag trigger nothing. With the quality manager absent, a constant Screen size does not cause a call on every frame.

@@ -4,6 +4,9 @@
  * goes to the game camera and, in the battle scene, to the battle camera's field of view. Every
  * NGUI label is then re-laid out. Each manager is null-checked, so the call is harmless before
  * they exist.
+ *
+ * When Update is called every frame and FollowWindowResize is true, a window resized by hand in
+ * windowed mode goes through the same clamp and camera update as a call to SetResolution.
  */
 using UnityEngine;
 
@@ -11,6 +14,14 @@
 {
 	private static int _windowLastWidth = 0;
 	private static int _windowLastHeight;
+	// Size last requested from the quality manager. Screen reports it only once it takes effect.
+	private static int _windowAppliedWidth = 0;
+	private static int _windowAppliedHeight = 0;
+
+	/// <summary>
+	/// When true, Update re-applies the clamp after the window has been resized by hand.
+	/// </summary>
+	public static bool FollowWindowResize = true;
 
 	#region Aspect
 	private const int WINDOW_WIDTH_MIN = 128;
@@ -76,6 +87,8 @@
 		if (Cute.Toolbox.QualityManager != null)
 		{
 			Cute.Toolbox.QualityManager.ChangeResolution(newWidth, newHeight, Screen.fullScreen);
+			_windowAppliedWidth = newWidth;
+			_windowAppliedHeight = newHeight;
 		}
 
 		// アスペクト比によるカメラ設定
@@ -99,11 +112,44 @@
 			al[i].UpdateNGUIText();
 		}
 
+		// Screen may still report the size from before the change; Update recognises the
+		// applied size separately so its arrival does not trigger another pass.
 		_windowLastWidth = Screen.width;
 		_windowLastHeight = Screen.height;
 	}
 
+	/// <summary>
+	/// Call once per frame. In windowed mode a size change made by hand is clamped and applied
+	/// like SetResolution; the arrival of a size requested by SetResolution is skipped.
+	/// </summary>
 	public void Update()
 	{
+		if (!FollowWindowResize)
+		{
+			return;
+		}
+
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width == _windowLastWidth && height == _windowLastHeight)
+		{
+			return;
+		}
+		_windowLastWidth = width;
+		_windowLastHeight = height;
+
+		// Fullscreen sizes come from the display mode, not from dragging the window frame.
+		if (Screen.fullScreen)
+		{
+			return;
+		}
+
+		// The size SetResolution asked for has arrived; it is already clamped.
+		if (width == _windowAppliedWidth && height == _windowAppliedHeight)
+		{
+			return;
+		}
+
+		SetResolution(width, height);
 	}
 }
